The quick layout page repeats itself in ways that make small changes risky. The row drawing code exists twice, once for selected rows and once for the rest, and the two copies differ only in colour, title weight and an outline. The preset list is ten near-identical statements, the pixel truncation is written out twelve times, and thumbnail cleanup sits under redundant checks. Each of these should be stated once. Rows, preset order and applied positions must stay exactly as they are today. The title font created for each row is never released, unlike its brushes, and should be.

I start with the row drawing, because that is where the duplication can do the most harm. The handler tests the Selected bit of e.State twice, once for equal to zero and once for not equal to zero, and each test guards a full copy of the same work: make brushes, fill the row, draw the title, flush, draw the thumbnail, dispose. Anyone who changes how a row is painted has to make the change twice, and a missed copy only shows up when a row is selected.

Reading the two copies side by side, I find three real differences. An unselected row is filled with Gainsboro and its title uses regular Arial 9. A selected row is filled with LightYellow, its title is bold, and a one pixel black rectangle goes round it before the flush. Everything else matches: the black text brush, the string rectangle, the format, the synchronous flush and the call to DrawImage with imageRect.

So I compute one boolean, selected, and let it choose the fill colour and the font style. The outline goes under a single if placed between the title and the flush, which is where the selected copy draws it now. That position matters, since the thumbnail is painted after the outline today and I want the same stacking. The focus rectangle still comes after all of it, and its comment no longer has two branches to speak of, so I reword that.

Two inputs show that the result holds. With e.State equal to DrawItemState.None, the present code takes the first block and paints Gainsboro with a regular title and no outline; the new code sets selected to false and arrives at the same three choices. With DrawItemState.Selected combined with Focus, the present code takes the second block and paints LightYellow, bold and outlined; the new code sets selected to true and does the same in the same order.

The regular font is currently built with the two-argument constructor, and I now pass FontStyle.Regular explicitly. Those are equivalent, because the shorter overload means regular style in points. There is one deliberate difference off screen: both copies create the font inline in the DrawString call and never dispose it, while they do dispose their brushes. With a single named font it is natural to release it next to them, and owner-drawn rows are repainted often enough for that to be worthwhile.

I considered a helper method that takes the colour, the style and a flag for the outline, called from each of the two tests. That removes the copied body but keeps the pair of complementary conditions, and it needs a long parameter list for the graphics, rectangles and title. A local boolean is shorter and keeps the whole drawing sequence readable from top to bottom.

The preset list is next. FillLayoutList clears the list and then spells out the same nested call ten times, with only the QuickLayoutType member changing. What those lines really carry is an ordered set of values, so I put that order in a private static readonly array and loop over it. The nested construction of a LayoutItem from GetQuickLayoutTypeData then appears once, and adding or reordering a preset becomes a matter of one name in a table.

I do not want to enumerate QuickLayoutType with Enum.GetValues, although it would be shorter still. It is probably an enum, but its numeric order need not match the display order, and it may have members that are not meant for this list. The explicit array keeps exactly the ten presets shown now, from LayoutGridLeftTitleTopLegendRight first to LayoutGridTopTitleBottomLegendMiddle last. The clear stays ahead of the loop, so a second fill still leaves ten items and not twenty.

The selection handler repeats itself on a smaller scale. Six assignments each multiply two preset fractions by w and h, and each product is wrapped in its own int cast, which makes twelve casts. I move the casts into two small helpers, ToPoint and ToSize, so the truncation rule has one home. The products themselves stay in the handler, where it is useful to see that horizontal values go with w and vertical ones with h.

Passing the fraction and the chart size into the helpers would look tidier, but it could move things by a pixel. The fractions are probably floats, and w and h certainly are. If a float 0.7 is multiplied by a width of 100 in single precision, the product rounds to 70 and the cast gives 70. Widened to double before multiplying, the same float is a little under 0.7, the product is about 69.999999, and the cast gives 69. Multiplying first and widening the finished product avoids that.

Taking double parameters also means I need not depend on how the preset fields are declared: a float product widens without loss, and a double product passes straight through. On a 400 by 300 chart, a TitleX of 0.25 gives 100 before the cast in either form. A product of 133.5 becomes 133 both now and afterwards, because the helpers keep the plain int cast and do no rounding. The comment above the arithmetic credits the casts, so I point it at the helpers.

That leaves the cleanup in Dispose. It checks layoutList, then layoutList.Items, then the count, then loops by index, casts, and checks the item for null as well as its bitmap. Items on a ListBox is never null, an empty collection makes a loop do nothing, and the collection rejects null entries. Only the check on layoutList and the check on the bitmap carry meaning, so I keep those two around a foreach. The thumbnails are still released whether or not disposing is true, as they are today, since this work sits ahead of that test.

Nothing here touches what the rest of the program relies on. The chart creates a QuickLayoutPage with its parameterless constructor and calls InitPage with itself and the sheet, and neither needs to change. FillLayoutList keeps its name and its internal access. The array and the two helpers are private and static, so they add nothing for other code to bind to.

A test should pin the visible results. After a fill, the list should hold ten items in the present order, and the same ten after a second fill. Drawing a row into a bitmap with and without the Selected bit should give the LightYellow and Gainsboro backgrounds respectively. Selecting a preset on a chart with an awkward size such as 333 by 217 should produce the truncated positions the current arithmetic gives, which is the case that would expose an accidental change of precision.

@@ -92,6 +92,21 @@
 		/// </summary>
 		internal int imageSize = 150;
 		internal IxsaVexPropertySheet propSheet;
+		/// <summary>
+		/// The standard quick layouts, in the order the list displays them.
+		/// </summary>
+		private static readonly QuickLayoutType[] standardLayouts = new QuickLayoutType[] {
+			QuickLayoutType.LayoutGridLeftTitleTopLegendRight,
+			QuickLayoutType.LayoutGridRightTitleTopLegendLeft,
+			QuickLayoutType.LayoutGridLeftTitleBottomLegendRight,
+			QuickLayoutType.LayoutGridRightTitleBottomLegendLeft,
+			QuickLayoutType.LayoutGridMiddleTitleTopLegendBottom,
+			QuickLayoutType.LayoutGridMiddleTitleBottomLegendTop,
+			QuickLayoutType.LayoutGridBottomTitleTopLegendMiddle,
+			QuickLayoutType.LayoutGridBottomTitleMiddleLegendTop,
+			QuickLayoutType.LayoutGridTopTitleMiddleLegendBottom,
+			QuickLayoutType.LayoutGridTopTitleBottomLegendMiddle
+		};
 
 		public QuickLayoutPage()
 		{
@@ -113,20 +128,12 @@
 		
 		internal void FillLayoutList()
 		{
-			// Clearing first avoids duplicates on repeat calls; the add order below is the display
-			// order of the ten presets.
+			// Clearing first avoids duplicates on repeat calls; the order of standardLayouts is the
+			// display order.
 			layoutList.Items.Clear();
 			// add a new LayoutItem for each standard quick layout
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridLeftTitleTopLegendRight)));
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridRightTitleTopLegendLeft)));
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridLeftTitleBottomLegendRight)));
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridRightTitleBottomLegendLeft)));
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridMiddleTitleTopLegendBottom)));
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridMiddleTitleBottomLegendTop)));
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridBottomTitleTopLegendMiddle)));
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridBottomTitleMiddleLegendTop)));
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridTopTitleMiddleLegendBottom)));
-			layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(QuickLayoutType.LayoutGridTopTitleBottomLegendMiddle)));
+			foreach (QuickLayoutType layout in standardLayouts)
+				layoutList.Items.Add(new LayoutItem(QuickLayoutData.GetQuickLayoutTypeData(layout)));
 		}
 
 		/// <summary>
@@ -135,14 +142,10 @@
 		protected override void Dispose( bool disposing ) 
 		{	
 			// Releases each thumbnail an item has loaded; items never drawn hold no bitmap.
-			if (layoutList != null && layoutList.Items != null)
-				if (layoutList.Items.Count > 0)
-					for (int i = 0; i < layoutList.Items.Count; i++)
-					{
-						LayoutItem item = (LayoutItem)layoutList.Items[i];
-						if (item != null && item.bitmap != null)
-							item.bitmap.Dispose();
-					}
+			if (layoutList != null)
+				foreach (LayoutItem item in layoutList.Items)
+					if (item.bitmap != null)
+						item.bitmap.Dispose();
 
 			if( disposing )
 			{
@@ -194,36 +197,28 @@
 			// is 148 wide, and the image box starts at x 10, is 160 wide and 150 high.
 			Rectangle stringRect = new Rectangle (rect.X + imageSize + 30, rect.Y, rect.Width - imageSize - 30, rect.Height);
 			Rectangle imageRect = new Rectangle (rect.X + 10, rect.Y + 5, imageSize + 10, rect.Height - 10);
-			// The selected and unselected branches are exclusive; exactly one paints the
-			// background, title and thumbnail.
-			if ((e.State & DrawItemState.Selected) == 0) // unselected item
-			{
-				Brush solid = new SolidBrush (Color.Gainsboro);
-				Brush black = new SolidBrush (Color.Black);
-				e.Graphics.FillRectangle (solid, rect);
-				e.Graphics.DrawString (title, new Font ("Arial", (float)9), black, stringRect, sf);
-				// Pending text drawing is flushed before the thumbnail is painted over the same
-				// surface.
-				e.Graphics.Flush (FlushIntention.Sync);
-				item.DrawImage (e.Graphics, imageRect);
-				solid.Dispose();
-				black.Dispose();
-			}
-			if ((e.State & DrawItemState.Selected) != 0) // selected item
-			{
-				Brush LtYellow = new SolidBrush (Color.LightYellow);
-				Brush black = new SolidBrush (Color.Black);
+			// Selection changes only the background colour, the title's weight and the black
+			// outline; everything else is drawn the same way for every row.
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+			Brush back = new SolidBrush (selected ? Color.LightYellow : Color.Gainsboro);
+			Brush black = new SolidBrush (Color.Black);
+			Font titleFont = new Font ("Arial", (float)9, selected ? FontStyle.Bold : FontStyle.Regular);
+			e.Graphics.FillRectangle (back, rect);
+			e.Graphics.DrawString (title, titleFont, black, stringRect, sf);
+			if (selected)
+			{
 				Pen bPen = new Pen (Color.Black, 1);
-				e.Graphics.FillRectangle (LtYellow, rect);
-				e.Graphics.DrawString (title, new Font ("Arial", (float)9, FontStyle.Bold), black, stringRect, sf);
 				e.Graphics.DrawRectangle (bPen, rect);
-				e.Graphics.Flush (FlushIntention.Sync);
-				item.DrawImage (e.Graphics, imageRect);
-				LtYellow.Dispose();
-				black.Dispose();
 				bPen.Dispose();
 			}
-			// The focus cue and the dark grey border are drawn last, on top of either branch.
+			// Pending text drawing is flushed before the thumbnail is painted over the same
+			// surface.
+			e.Graphics.Flush (FlushIntention.Sync);
+			item.DrawImage (e.Graphics, imageRect);
+			back.Dispose();
+			black.Dispose();
+			titleFont.Dispose();
+			// The focus cue and the dark grey border are drawn last, on top of the row.
 			e.DrawFocusRectangle();
 			
 			// draw a bounding rectangle for the whole item
@@ -246,15 +241,15 @@
 			LayoutItem item = (LayoutItem)layoutList.Items[layoutList.SelectedIndex];
 
 			// For a 400 by 300 chart, TitleX 0.25 gives x 100 and TitleWidth 0.5 gives width 200;
-			// the int casts truncate any remainder.
+			// ToPoint and ToSize truncate any remainder.
 			float w = chart.Size.Width;
 			float h = chart.Size.Height;
-			chart.ChartTitle.Location = new Point ((int)(item.layoutInfo.TitleX * w), (int)(item.layoutInfo.TitleY * h));
-			chart.ChartTitle.Size = new Size ((int)(item.layoutInfo.TitleWidth * w), (int)(item.layoutInfo.TitleHeight * h));
-			chart.Legend.Location = new Point ((int)(item.layoutInfo.LegendX * w), (int)(item.layoutInfo.LegendY * h));
-			chart.Legend.Size = new Size ((int)(item.layoutInfo.LegendWidth * w), (int)(item.layoutInfo.LegendHeight * h));
-			chart.Grid.Location = new Point ((int)(item.layoutInfo.GridX * w), (int)(item.layoutInfo.GridY * h));
-			chart.Grid.Size = new Size ((int)(item.layoutInfo.GridWidth * w), (int)(item.layoutInfo.GridHeight * h));
+			chart.ChartTitle.Location = ToPoint (item.layoutInfo.TitleX * w, item.layoutInfo.TitleY * h);
+			chart.ChartTitle.Size = ToSize (item.layoutInfo.TitleWidth * w, item.layoutInfo.TitleHeight * h);
+			chart.Legend.Location = ToPoint (item.layoutInfo.LegendX * w, item.layoutInfo.LegendY * h);
+			chart.Legend.Size = ToSize (item.layoutInfo.LegendWidth * w, item.layoutInfo.LegendHeight * h);
+			chart.Grid.Location = ToPoint (item.layoutInfo.GridX * w, item.layoutInfo.GridY * h);
+			chart.Grid.Size = ToSize (item.layoutInfo.GridWidth * w, item.layoutInfo.GridHeight * h);
 			// Anchors are set after positions and sizes.
 			chart.Grid.Anchor = item.layoutInfo.GridAnchor;
 			chart.Legend.Anchor = item.layoutInfo.LegendAnchor;
@@ -262,6 +257,17 @@
 
 			// Lets the sheet's other pages show the new title, legend and grid placement.
 			propSheet.UpdatePages();
+		}
+
+		// Both take finished products, not fractions, so the scaling keeps its own precision.
+		private static Point ToPoint(double x, double y)
+		{
+			return new Point ((int)x, (int)y);
+		}
+
+		private static Size ToSize(double width, double height)
+		{
+			return new Size ((int)width, (int)height);
 		}
 
 		/// <summary>
